When the solution is already unloaded by the time a request to view documents runs, the request is dropped with only a trace message. The requester cannot tell this from a solution that has no open documents, so it may wait for callbacks that never come. Let a requester optionally be told that its request was dropped. Existing callers must see no difference.

ViewDocuments hands its work to ExecuteOrQueueReadLock, so the work may run straight away or some time later. When it does run, ViewDocumentsMainThread first checks mySolution.IsValidAndAlive(). If that is false, it writes "Solution is unloaded. Skipping." to the trace log and returns. Nothing is subscribed and viewAction is never called. From the outside this looks exactly like a live solution in which no document happens to be open. The method returns void and the decision may fall after it has returned, so the requester has nothing to inspect.

Because the outcome may only be known later, a bool result would not work: when the work is queued, there is no answer yet at the point of return. Checking the solution up front in ViewDocuments has the same flaw, since the solution can go away while the work waits. A callback invoked from the branch that drops the request reports the fact where it is established. I make it a third argument, onSolutionUnavailable, on a separate overload, not an optional parameter on the override, because the two-argument signature comes from the base class and should stay as it is. The override forwards with null, so both entry points share one queueing path. A consumer holding only the base type still sees just the two-argument form, so whoever wants the signal needs this concrete type.

The requester's own lifetime needs care. If it ends while the work is queued, the requester has lost interest and may already have torn down its state, so calling it back would be wrong. I therefore invoke the callback only while lifetime.IsAlive holds. The callback covers only a request that never got its subscription. A solution that closes after the subscription was made is a different event, and I leave it out and say so in the doc comment. The callback also runs under the read lock, as the rest of that work does, which is worth stating so that nobody does slow work in it.

Take a request queued while the solution is alive and executed after it is unloaded. Today the result is one trace line and silence. With the new overload and a live lifetime, the same trace line is written and then onSolutionUnavailable runs once. If the requester's lifetime has ended by then, only the trace line appears. Through the two-argument form the argument is null, so that caller gets the trace line and nothing more, just as now. With a live solution the branch is not entered and the callback is never touched.

A test should pin down those outcomes: one call for an unloaded solution with a live lifetime, none for a terminated lifetime, none for a live solution even with no documents open, and no exception when the callback is null. The comment at the top of the file describes what ViewDocuments does, so it should mention the dropped request as well.

@@ -2,8 +2,9 @@
  * Reports the documents known to the solution's document host to the Roslyn host, along with a
  * normalized path and their text. ViewDocuments queues work under a read lock, which then
  * subscribes to the document host and calls viewAction for each non-sandbox document with that
- * document's own lifetime. GetText reads the buffer under a read lock and rewrites line separators
- * to the document's original endings.
+ * document's own lifetime. If the solution is unloaded by then, nothing is subscribed, and a caller
+ * that passed onSolutionUnavailable is told so. GetText reads the buffer under a read lock and
+ * rewrites line separators to the document's original endings.
  */
 using System;
 using JetBrains.Application.Parts;
@@ -41,20 +42,39 @@
     public override void ViewDocuments(Lifetime lifetime,
       Action<Lifetime, string, IDocument> viewAction)
     {
+      ViewDocuments(lifetime, viewAction, null);
+    }
+
+    /// <summary>
+    /// Views documents like the two-argument overload, and also reports a request that was dropped.
+    /// </summary>
+    /// <param name="lifetime">Lifetime of the request.</param>
+    /// <param name="viewAction">Called for each document with the document's own lifetime.</param>
+    /// <param name="onSolutionUnavailable">
+    /// Called once, under the read lock, if the solution is already unloaded when the request runs and
+    /// <paramref name="lifetime"/> is still alive. Not called if the solution is unloaded later. May be null.
+    /// </param>
+    public void ViewDocuments(Lifetime lifetime,
+      Action<Lifetime, string, IDocument> viewAction, Action onSolutionUnavailable)
+    {
       // The work may run now or be queued for later, and by then the solution may be gone, hence
       // the alive check in the callee.
       myShellLocks.ExecuteOrQueueReadLock(nameof(RiderOpenDocumentsProvider), () =>
       {
-        ViewDocumentsMainThread(lifetime, viewAction);
+        ViewDocumentsMainThread(lifetime, viewAction, onSolutionUnavailable);
       });
     }
 
-    private void ViewDocumentsMainThread(Lifetime lifetime, Action<Lifetime, string, IDocument> viewAction)
+    private void ViewDocumentsMainThread(Lifetime lifetime, Action<Lifetime, string, IDocument> viewAction,
+      Action onSolutionUnavailable)
     {
       // An unloaded solution gets no subscription, so viewAction is never called for this request.
       if (!mySolution.IsValidAndAlive())
       {
         myLogger.Trace("Solution is unloaded. Skipping.");
+        // The requester may have gone away while the work was queued, then there is nobody to tell.
+        if (lifetime.IsAlive)
+          onSolutionUnavailable?.Invoke();
         return;
       }
 
